Validating a document part go to action always validates the document part it points at as well. A caller who only wants to know whether the action itself is sound gets the target's faults mixed in, and pays for checking the part again for every action that refers to it. Let callers choose, per action, to check only that the target is present and is an indirect reference. The choice should be possible when parsing an action from an atom or indirect object, and copies should keep it. A target wrongly stored directly must still be validated fully. Default behaviour must not change.

The validation of this action reads EntryDp into a local called element and does three things with it. It reports a missing required entry when element is null, it reports a non-indirect object when element.Ref is null, and then it calls element.Validate with the same validation object. That last call is unconditional for any target that exists, so checking the action always means checking the document part too.

Those are two different questions. The first two checks are about the action: does it have a target, and is the target held the right way. The third is about another object that merely happens to be the destination. A go to action refers to its part in order to jump there; it does not own it. A caller who has just built or parsed one action and wants to know whether it is well formed has no way to ask only that.

Take an action whose target is an indirect document part with one fault of its own. Under the present lines element is not null and element.Ref is not null, so neither of the action's own checks reports anything, and then element.Validate runs and the part's fault probably lands in the same validation. The action is fine, yet the caller sees a problem. If ten actions point at that part and each is validated separately, the part is entered ten times.

I want the narrower check to be a choice rather than a new rule. Anyone who validates an action today may rely on faults in the part showing up, so the full behaviour has to remain the default. That makes this a setting on the element, with Full as the zero value, so an action for which nobody chooses anything follows its target just as it does now.

I considered a plain boolean, but a constructor call ending in a bare false says nothing at the place where it is read. A small enum, DocumentPartTargetValidation with Full and ReferenceOnly, names the behaviour in the call itself. I also considered a second validation method beside Validate, but code that holds the action as a general element calls the overridden method, so a separate one would be bypassed. A property that Validate reads works however the action is reached.

Another possibility is to put the choice on the Validation object, so that one setting covers a whole run. That is a wider decision: it would have to say what following a reference means for every kind of element, and it belongs to a type that others share. The need here comes from one entry of one action, so I keep it local. The price is that the choice applies to the action instance the caller holds, not to other actions a larger validation may create for itself.

The interesting edge case is a target that is stored directly instead of as a reference. The present code reports that as not indirect and then still validates the part. Under ReferenceOnly it would be easy to skip the second step for every target, but that would lose something. An indirect part can be validated on its own by whoever is interested in it; a direct one sits inside this action and has no identity elsewhere, so nothing else is likely to reach it. I therefore keep following direct targets in both modes.

In the code that becomes a local isDirect, computed once from element.Ref, which drives the existing report and also takes part in the decision to descend. The condition is isDirect or TargetValidation different from ReferenceOnly. Writing it as a comparison against ReferenceOnly, rather than equality with Full, means a number cast to the enum that matches neither member falls back to the thorough check and not to the lax one.

With the same example under the new lines, an indirect part with one fault still gets element.Validate called when TargetValidation is Full. With ReferenceOnly, isDirect is false and the comparison is false, so the part is not entered and the action adds no report about its target. With a direct part, isDirect is true: the not-indirect report is made, given a ValidationContext, and the part is validated whichever mode is set. With no target at all, the missing entry report is made in both modes, because that check stands before the mode is looked at.

ReferenceOnly does not avoid reading the target. EntryDp is still fetched, since both remaining checks need the element, so the saving is the validation of the part and whatever that in turn visits. I say in the documentation that the part is not validated, and I make no promise that it is not loaded.

Parsing is where the choice is most useful, because an action taken from an existing file is the one whose soundness is in doubt. I add one constructor beside the atom and host one and one beside the indirect object one, each taking the mode as its last argument. Both chain to the existing constructor, so a failed Assign still throws the same ArgumentException. The existing signatures stay as they are; adding an optional parameter to them would break assemblies already compiled against them. An action created from a relation can simply have the property set afterwards.

Clone needs attention as well. It returns the result of Element.Clone for this type, which probably rebuilds the element from its PDF content. The mode is not part of that content, so a copy of a ReferenceOnly action would most likely return to Full without any sign of it. I assign the mode to the copy explicitly, which is harmless if the generic clone turns out to carry it already. The type check around the assignment keeps this independent of how that method declares its result.

The setting is deliberately kept out of the document. It describes how the caller wants to look at the action, not what the action is, so it has no entry and saving and reloading a file forgets it. The property's comment says so, since someone might otherwise expect it to survive. The comment on Validate also has to mention that the mode decides whether the part is validated, because that is where a reader will look when a fault in the part is not reported.

Tests should pin down the default first: a new action has TargetValidation equal to Full, and a faulty indirect part is still reported through it. Then, with ReferenceOnly, the same part should yield no report from its own validation, a missing target should still be reported, and a direct part should give both the not-indirect report and its own faults. Finally, a clone of a ReferenceOnly action should be ReferenceOnly, and both parsing constructors should store the mode they are given while still throwing for input that cannot be assigned.

@@ -5,11 +5,43 @@
 #pragma warning disable 1591
 namespace WebAlvetor.ABCpdf11.Elements {
 #pragma warning restore 1591
+
+	/// <summary>
+	/// Selects how far the validation of a document part go to action follows the document 
+	/// part that the action points at.
+	/// </summary>
+	public enum DocumentPartTargetValidation {
+		/// <summary>
+		/// Check the reference and then validate the document part itself. This is the default.
+		/// </summary>
+		Full = 0,
+
+		/// <summary>
+		/// Check that the document part is present and is an indirect reference, but do not 
+		/// validate the part behind the reference. A part that is wrongly held as a direct 
+		/// object is still validated, as it exists only inside the action.
+		/// </summary>
+		ReferenceOnly = 1,
+	}
 
 	/// <summary>
 	/// Represents a document part go to action element.
 	/// </summary>
 	public class DocumentPartGoToActionElement : ActionElement {
+		#region Options
+
+		/// <summary>
+		/// How far <see cref="Validate"/> follows the document part that this action points at. 
+		/// The default is <see cref="DocumentPartTargetValidation.Full"/>.
+		/// </summary>
+		/// <remarks>
+		/// This is a setting of the element object and not an entry of the action, so it is never 
+		/// written to the PDF document. Copies made with <see cref="Clone"/> keep it.
+		/// </remarks>
+		public DocumentPartTargetValidation TargetValidation { get; set; } = DocumentPartTargetValidation.Full;
+
+		#endregion
+
 		#region Caches
 
 
@@ -43,12 +75,36 @@
 		}
 
 		/// <summary>
+		/// Creates a document part go to action element from the supplied atom, selecting how far 
+		/// its validation follows the document part it points at.
+		/// </summary>
+		/// <param name="atom">The atom to parse the document part go to action element from. This can either 
+		/// be a dictionary atom or a reference atom to a dictionary atom.</param>
+		/// <param name="host">The PDF document that the atom relates to. This is used to resolve references 
+		/// for modification and can be null if no modification is required.</param>
+		/// <param name="targetValidation">The initial value of <see cref="TargetValidation"/>.</param>
+		public DocumentPartGoToActionElement(WebAlvetor.ABCpdf11.Atoms.Atom atom, WebAlvetor.ABCpdf11.Objects.IndirectObject? host, DocumentPartTargetValidation targetValidation) : this(atom, host) {
+			TargetValidation = targetValidation;
+		}
+
+		/// <summary>
 		/// Create a document part go to action from the supplied indirect object. If the indirect object 
 		/// contains more than 1 object it will only be used if it is a dictionary.
 		/// </summary>
 		public DocumentPartGoToActionElement(WebAlvetor.ABCpdf11.Objects.IndirectObject obj) : this() {
 			if (!Assign(obj))
 				throw new ArgumentException(am.bkj(1512992830));
+		}
+
+		/// <summary>
+		/// Create a document part go to action from the supplied indirect object, selecting how far 
+		/// its validation follows the document part it points at.
+		/// </summary>
+		/// <param name="obj">The indirect object to parse the document part go to action from. If it 
+		/// contains more than 1 object it will only be used if it is a dictionary.</param>
+		/// <param name="targetValidation">The initial value of <see cref="TargetValidation"/>.</param>
+		public DocumentPartGoToActionElement(WebAlvetor.ABCpdf11.Objects.IndirectObject obj, DocumentPartTargetValidation targetValidation) : this(obj) {
+			TargetValidation = targetValidation;
 		}
 
 		/// <summary>
@@ -70,7 +126,13 @@
 		/// Create a copy of the current element
 		/// </summary>
 		public override object Clone() {
-			return Element.Clone<DocumentPartGoToActionElement>(this, Indirect);
+			var copy = Element.Clone<DocumentPartGoToActionElement>(this, Indirect);
+
+			// The setting is not part of the PDF content, so it is handed over explicitly.
+			if (copy is DocumentPartGoToActionElement action)
+				action.TargetValidation = TargetValidation;
+
+			return copy;
 		}
 
 		/// <summary>
@@ -106,6 +168,10 @@
 		/// Implements the Validate method specified in the <see cref="Element"/> object, applicable element 
 		/// levels are published below.
 		/// </summary>
+		/// <remarks>
+		/// The presence of the document part and its indirect reference are always checked. Whether 
+		/// the document part itself is validated as well depends on <see cref="TargetValidation"/>.
+		/// </remarks>
 		public override void Validate(Validation validation) {
 			try {
 				if (!validation.Start(this))
@@ -128,13 +194,19 @@
 				validation.Start(am.bkj(1513012904));
 				{
 					DocumentPartElement? element = EntryDp;
-					// Dp is required and must be an indirect reference to a document part.
+					// Dp is required and must be an indirect reference to a document part. Both
+					// checks are made whatever the value of TargetValidation.
 					if (element == null)
 						validation.ReportMissingRequiredEntry();
 					if (element != null) {
-						if ((element.Ref == null) && (ValidationContext != null))
+						bool isDirect = element.Ref == null;
+						if (isDirect && (ValidationContext != null))
 							ValidationContext.ReportNotIndirectObject();
-						element.Validate(validation);
+
+						// A direct part exists only inside this action, so it is validated here
+						// even when references are not followed.
+						if (isDirect || (TargetValidation != DocumentPartTargetValidation.ReferenceOnly))
+							element.Validate(validation);
 					}
 				}
 			} catch (Exception ex) {
